A test that asks to answer a dialog, but ends before that dialog ever appears, leaves its answer waiting on the window thread. It keeps running into later tests and acts on the first matching dialog they open, clicking or filling it in for them. A failure in one test can then show up as a confusing failure in another. Each test's pending answers should end with that test.

All window tests run one after another on the single thread that `Ui` starts, so anything a test leaves on that thread outlives it. `Answer<T>` creates a `System.Windows.Forms.Timer` with an `Interval` of 100 and starts it. Its `Tick` handler looks in `Application.OpenForms` for a visible form of type T. Only when it finds one does it stop and dispose the timer and call `act`. Nothing else ever stops that timer. If the body throws before it opens the form, or simply never opens it, `Run` records the error and signals `done`, but the timer stays alive on the shared thread.

Suppose a test calls `Ui.Answer<SomeDialog>(d => Ui.Click(d, "ok"))` and then fails on an earlier check, so `SomeDialog` is never shown. The next test opens its own `SomeDialog` and waits for the user's choice. Today the leftover timer ticks within 100 ms, finds that dialog, and clicks ok in the second test's place. The second test then fails or passes for reasons that have nothing to do with its own code. With the fix, the first test's timer is stopped and disposed when its body ends, so the second dialog waits only for the second test's own answers.

The natural place to end them is the lambda `Run` puts on the queue. It runs on the window thread, after the body has returned or thrown, and just before `done.Set()`. At that point the test is over from the caller's point of view. I keep a static list of the timers `Answer` has started and not yet used. `Answer` adds its timer when it creates it and removes it when the tick fires for a found form. `Run` stops and disposes whatever is still in the list after the body, then clears it. Because only the window thread touches the list, it needs no lock. The file already names `System.Windows.Forms.Timer` in full, so I write `System.Collections.Generic.List` the same way and need no new import.

I also considered failing a test whose answer never fired, but that would turn tests that pass today into failures. The wanted outcome is only isolation, so I just stop the timers. The first test still fails for its own reason, through `error` as now.

Some edge cases. An `act` that calls `Answer` again adds a new timer after the old one has been removed, which works. Disposing a timer does not raise `Tick`, so the `foreach` in `Run` never sees the list change under it. If a body never returns, even after the forms are closed, its timers stay alive. The window thread is stuck in that case anyway, and `Run` already throws its `TimeoutException`. A test should pin down that an unused `Answer` from one `Run` does not act on a matching form shown in the next `Run`. The summary on `Answer` should also say that its effect ends with the current test.

@@ -16,6 +16,8 @@
     static class Ui
     {
         private static readonly BlockingCollection<Action> bodies = new BlockingCollection<Action>();
+        // Answers still waiting for their form; only touched on the window thread.
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
         private static SynchronizationContext context;
         private static Exception thrown;
 
@@ -50,6 +52,13 @@
                     {
                         error = e;
                     }
+                    // An answer whose form never came must not act on a form of a later test.
+                    foreach (System.Windows.Forms.Timer timer in answers)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    answers.Clear();
                     done.Set();
                 });
                 DateTime end = DateTime.Now.AddMinutes(2);
@@ -95,10 +104,12 @@
 
         /// <summary>
         /// Acts on the next open form of type T, even while it runs its own modal loop.
+        /// The answer is dropped when the current test ends without showing such a form.
         /// </summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            answers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -106,6 +117,7 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
+                answers.Remove(timer);
                 act(form);
             };
             timer.Start();
